The download tests only ever see image sets that are partial or empty, so nothing checks that a finished set counts as downloaded or that its paths are then listed. A version that always answered "not downloaded" for images would pass. Audio has the same gap, and no test notices if deleting one hymn's files takes another hymn's or another type's with them. Please cover the finished side for slides, notes pages and audio, including what must survive a delete and a change of hymnal. Existing checks stay; only tests change.

The image checks I am starting from are all negative. Hymn 7 has `Slides` at 2, only `02.jpg` is on disk, and the test asserts that `IsDownloaded` is false and that `ImagePaths` is empty. The next check gives a hymn with no slides or notes and asserts false again. Both are right, but together they describe only what a download is not.

That leaves a cheap way to be wrong. Suppose `IsDownloaded` returned false for every image set and `ImagePaths` always returned nothing. For hymn 7 the present lines expect false and an empty list, so they would be satisfied, and so would the notes check. The user would probably see slides that never register as downloaded, while these tests stayed green.

There is a second, subtler weakness. The partial case writes a literal `02.jpg`. If the local naming ever moved to another pattern, that file would simply stop being part of the set, and the false answer would still come out, now for the wrong reason. Completing the same set under the names that `LocalFiles.ImageNames` gives closes that hole, because the true answer can only come if the names and the lookup agree.

So I continue hymn 7's case rather than replace it. The partial asserts stay where they are; after them every name of the set is written, and the same question is asked again. With the two slides present, the new lines expect `IsDownloaded` to be true and `ImagePaths` to hold 2 entries, where with only `02.jpg` present the existing lines expected false and none. The contrast within one test shows that the remaining file is what turns the answer.

I considered writing `01.jpg` literally beside `02.jpg`. It would be shorter, but it would hard-code the naming rule a second time in a place that is about completeness. Asking `ImageNames` keeps the test on its subject. The folder still comes from `ImageFolder`, and the `.jpg` extension follows the file the test already writes.

Hymn 7 is made by hand, so I also want a hymn from the shipped content, with both `AlternateImgs` and `NotesImgs`. The new test stores the names one at a time and asserts false before each write, then true after the last. For a set of two names that means false with no file, false with one, true with two. An implementation that looked only for the first file, or only for a folder that exists, fails at the second question.

In that test I compare full paths and their order, not just a count. The expected list is each name combined with `ImageFolder` and the extension, in the order `ImageNames` returns them. Slides and score pages are presumably shown in the order `ImagePaths` gives, so a complete set in the wrong order would be a real fault that a count misses.

Delete is the other half. Today the hymn 7 test checks that the folder is gone, which a delete that wiped the whole type folder would satisfy just as well. I therefore give hymn 8 a full set next to hymn 7's and expect it to remain downloaded after hymn 7 is deleted, while hymn 7 goes back to not downloaded. In the content test, deleting the notes pages must likewise leave the slides alone.

The hymnal matters as well, because the same hymn number exists in more than one of them. With the slides still stored under the starting hymnal, the content test sets `settings.HymnalId` to `Hymnals.AntiguoPtId` and expects false for the same hymn and type. Nothing was ever stored under that hymnal in this test, so a true answer would mean that files are being shared across hymnals. I do this last so that no step has to switch back.

Audio gets the matching treatment in the test about the stale temp file. After the finished file is written, the present lines ask only for `StoredAudioPath`; they never ask `IsDownloaded` again once it has said false. The new lines expect true for `Instrumental` and false for `Cantado`, so one kind of recording cannot stand in for the other. A second hymn's file in the same folder must outlive the delete. I give that hymn an explicit `NombreAudio`, so its file name is its own whatever the fallback for a hymn without one is.

Several places now need to put an empty image where `LocalFiles` looks for it, with the folder created first, so a small private helper carries that. I leave the existing two lines that write `02.jpg` as they are, since the partial case reads well with its literal name. Empty files are enough on the evidence of the audio test, which already expects an empty file to be returned as the stored one. That the image check also goes by presence and not by size is probably so, and running the new cases settles it.

No production code changes, and no existing assertion is altered or loosened. The one assumption I lean on is that fresh settings start on the hymnal called `Hymnals.Antiguo`, which the content test states in a comment; if that default ever moved, the failure would appear in its first loop. The opening comment of the tests also gains a sentence saying that downloads are imitated with empty files, so a reader does not look for a network call.

@@ -3,7 +3,8 @@
  * complete, and how ServerPaths builds media URLs. Image URLs and local image names come from
  * separate calls and are paired by index, so the first test checks that the two lists agree name
  * for name. Server URLs are compared from the /TalrarexApi/ segment onward, because other tests
- * change the host part.
+ * change the host part. Downloads are imitated by writing empty files under the names LocalFiles
+ * gives; nothing is fetched.
  */
 using OtrosHimnarios.Core;
 
@@ -17,6 +18,14 @@
     /// negative Index throws.
     /// </summary>
     private static string ServerPath(string url) => url[url.IndexOf("/TalrarexApi/", StringComparison.Ordinal)..];
+
+    /// <summary>Writes an empty image where LocalFiles looks for it, creating the folder first.</summary>
+    private static void StoreImage(LocalFiles files, Himno hymn, string type, string name)
+    {
+        string folder = files.ImageFolder(hymn, type);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name + ".jpg"), "");
+    }
 
     [Fact]
     public void EachContentImageUrlHasItsLocalName()
@@ -36,6 +45,36 @@
         // which pins the list lengths for the shipped content.
         Assert.Equal(["E1", "E2"], LocalFiles.ImageNames(Hymnals.Antiguo, antiguo, "NotesImgs"));
         Assert.Equal(3, LocalFiles.ImageNames(Hymnals.Antiguo, antiguo, "AlternateImgs").Count);
+    }
+
+    [Fact]
+    public void AContentSetIsDownloadedOnlyOnceItsLastImageIsOnDisk()
+    {
+        // Fresh settings start on Antiguo, so the hymn comes from that hymnal.
+        var settings = Temp.Settings();
+        var files = new LocalFiles(settings);
+        var hymn = new HymnRepository(RepoPaths.Content, Hymnals.Antiguo).Find(1)!;
+        foreach (var type in new[] { "AlternateImgs", "NotesImgs" })
+        {
+            var names = LocalFiles.ImageNames(Hymnals.Antiguo, hymn, type);
+            foreach (string name in names)
+            {
+                // Asked before each write, so every incomplete stage is seen, starting from no file.
+                Assert.False(files.IsDownloaded(hymn, type));
+                StoreImage(files, hymn, type, name);
+            }
+            Assert.True(files.IsDownloaded(hymn, type));
+            // The paths come back in the order of the names.
+            Assert.Equal(names.Select(n => Path.Combine(files.ImageFolder(hymn, type), n + ".jpg")), files.ImagePaths(hymn, type));
+        }
+
+        // Deleting the notes leaves the slides of the same hymn alone.
+        files.Delete(hymn, "NotesImgs");
+        Assert.False(files.IsDownloaded(hymn, "NotesImgs"));
+        Assert.True(files.IsDownloaded(hymn, "AlternateImgs"));
+        // The slides stored for Antiguo do not count for the Portuguese hymnal.
+        settings.HymnalId = Hymnals.AntiguoPtId;
+        Assert.False(files.IsDownloaded(hymn, "AlternateImgs"));
     }
 
     [Fact]
@@ -59,11 +98,24 @@
         // nothing rather than a partial set.
         Assert.False(files.IsDownloaded(hymn, "AlternateImgs"));
         Assert.Empty(files.ImagePaths(hymn, "AlternateImgs"));
+        // Once every name is on disk the same set is downloaded and listed. Hymn 8 gets a full set
+        // too, so that the delete below has a neighbour to spare.
+        var neighbour = new Himno { NumeroHimno = "8", Slides = 2 };
+        foreach (string name in LocalFiles.ImageNames(Hymnals.AntiguoPt, hymn, "AlternateImgs"))
+        {
+            StoreImage(files, hymn, "AlternateImgs", name);
+            StoreImage(files, neighbour, "AlternateImgs", name);
+        }
+        Assert.True(files.IsDownloaded(hymn, "AlternateImgs"));
+        Assert.Equal(2, files.ImagePaths(hymn, "AlternateImgs").Count());
         // A hymn with no Slides or Notes has an empty notes set, and an empty set does not count
         // as downloaded.
         Assert.False(files.IsDownloaded(new Himno { NumeroHimno = "7" }, "NotesImgs"));
         files.Delete(hymn, "AlternateImgs");
         Assert.False(Directory.Exists(folder));
+        // Only hymn 7 is gone; hymn 8 keeps its set.
+        Assert.False(files.IsDownloaded(hymn, "AlternateImgs"));
+        Assert.True(files.IsDownloaded(neighbour, "AlternateImgs"));
     }
 
     [Fact]
@@ -71,6 +123,7 @@
     {
         var files = new LocalFiles(Temp.Settings());
         var hymn = new Himno { NumeroHimno = "3" };
+        var other = new Himno { NumeroHimno = "4", NombreAudio = "cuatro" };
         string path = files.AudioPath(hymn, "Instrumental");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Only the .temp file is written here, without the finished file beside it.
@@ -81,8 +134,15 @@
         Assert.False(File.Exists(path + ".temp"));
         File.WriteAllText(path, "");
         Assert.Equal(path, files.StoredAudioPath(hymn, "Instrumental"));
+        // The finished file counts for its own type only.
+        Assert.True(files.IsDownloaded(hymn, "Instrumental"));
+        Assert.False(files.IsDownloaded(hymn, "Cantado"));
+        // A second hymn's file in the same folder outlives the delete.
+        File.WriteAllText(files.AudioPath(other, "Instrumental"), "");
         files.Delete(hymn, "Instrumental");
         Assert.False(File.Exists(path));
+        Assert.False(files.IsDownloaded(hymn, "Instrumental"));
+        Assert.True(files.IsDownloaded(other, "Instrumental"));
     }
 
     [Fact]
